A new 行政强制措施现场笔录 always starts with 性别 set to 男, even when the case's driver ID number shows a woman. Prefill 性别 from that ID number, keeping 男 when the number does not tell, so officers need not catch and correct it by hand.

When a record is added, the person's details are taken from the parent case row: 姓名 comes from 当事司机, 联系电话 from 当事司机联系电话, and so on. 性别 is the exception, a literal "男". The case seems to have no gender column to copy, which is probably why a constant was used. It does have 当事司机身份证号, though, and a resident ID number encodes gender: the 17th digit of an 18-character number, or the last digit of an old 15-digit one, is odd for a man and even for a woman. A wrong default here is easy to overlook, and the record is a formal document.

I derive the value where the default is set, so it stays a starting value that the officer can still change in the edit dialog. Working it out at print time would be worse, because it could override what someone had deliberately entered. The rule goes into a small private static method beside the print builder, which keeps the add handler a plain list of assignments. For 18 characters I keep the first 17, since the final check character may be X; for 15 I keep them all. The gender digit is then the last one, so the parity of the parsed number answers the question, and 17 digits fit comfortably in a long.

With 11010519491231002X on the case, the present line gives 男; the new one parses 11010519491231002, which is even, and gives 女. With the old-style 110105491231003, both give 男, because the number is odd.

Anything that is not a readable ID number has to keep today's result. A null or empty value, a passport number of another length, or an 18-character string with letters among its first 17 all fall back to 男. Surrounding spaces are trimmed first. Tests should pin down both lengths with each parity, an X ending, and these fallbacks. I still have to check that the dialog's 性别 input accepts 女 as written, which it probably does. Records already stored are not touched, since only the add handler uses the new rule.

@@ -146,8 +146,9 @@
             dr.执法人2姓名 = dr.案件Row.执法人2姓名;
             dr.执法人2证件号 = dr.案件Row.执法人2证件号;
             dr.姓名 = dr.案件Row.当事司机;
-            // 性别 is given a fixed default here, not a value taken from the case.
-            dr.性别 = "男";
+            // 性别 is derived from the driver's ID number on the case, and falls back to "男" when
+            // the number does not tell.
+            dr.性别 = GetGenderByIDNumber(dr.案件Row.当事司机身份证号);
             dr.联系电话 = dr.案件Row.当事司机联系电话;
             // Work unit and position are joined with no separator between them.
             dr.工作单位及职务 = dr.案件Row.当事司机工作单位 + dr.案件Row.当事司机职务;
@@ -318,6 +319,24 @@
             PrintWord("045_行政强制措施现场笔录_海南省.docx", data);
         }
         #endregion
+
+        /// <summary>
+        /// 根据身份证号判断性别，无法判断时默认为“男”
+        /// </summary>
+        private static string GetGenderByIDNumber(string idNumber)
+        {
+            string id = (idNumber ?? "").Trim();
+            // 18位号码取前17位，15位旧号码取全部；末位奇数为男，偶数为女
+            if (id.Length == 18)
+                id = id.Substring(0, 17);
+            else if (id.Length != 15)
+                return "男";
+
+            long number;
+            if (!long.TryParse(id, out number))
+                return "男";
+            return number % 2 == 0 ? "女" : "男";
+        }
 
         /// <summary>
         /// 生成Word模板的填空内容
